The jewel inlay tab decides whether crafting is in progress only once, when it is constructed. If the craft queue empties or fills afterwards, the tab keeps reporting the old progress state and never tells its listeners. Whenever the player opens or closes a category, the reported progress should match the craft queue, and listeners should hear about it only when the state has changed.

The constructor reads CoreBase.Game.User.CraftQueue.Count and calls StartProgress when it is above zero. The header comment confirms that this is the only check: progress is "checked only once when the object is constructed". The comment in the constructor adds a second limitation, namely that no outside handler can be attached at that moment, so only IsProgressActive keeps the result. The outcome is a snapshot. The content is resolved through IoCSetup and passed straight to CreateTab, so the tab probably outlives the crafts that were queued when it was built.

Two cases show the problem. If Count is 1 at construction, IsProgressActive becomes true; when the queue later drops to 0 and the player clicks a category, CategoryOnChangeCategoryEvent only toggles categories, so the flag stays true and no finish is announced. If Count is 0 at construction and becomes 2 later, the flag stays false after the same click. With the new check, the first click calls StopProgress in the first case and StartProgress in the second. If the player clicks again while the queue remains in the same state, nothing is raised.

I want one method, RefreshProgress, that compares the queue with IsProgressActive and calls StartProgress or StopProgress only on a difference. The constructor can use it too: a new object starts with IsProgressActive false, so a non-empty queue still leads to StartProgress and an empty one still does nothing. Computing IsProgressActive directly from the queue would be shorter, but it would leave listeners uninformed, and they are the ones who need to hear about a change. Subscribing to the queue itself would react sooner, but I only know that it offers Count, so I prefer not to assume that it has a change event.

The category click is the natural moment for the repeated check, because it is the interaction this content already handles. The check has to come first in the handler, since clicking the category that is already active returns early and would otherwise skip it. The toggle logic itself does not change. One limit remains: a craft that finishes while the player clicks nothing is noticed only on the next category click. A class deriving from this one that calls StartProgress for reasons unrelated to the craft queue would now see that state reset on a click, so it still has to be checked that none does.

The header comment and the summary of the handler must describe the new timing. A test should construct the content with one queued craft, attach handlers, empty the queue and click a category, then expect IsProgressActive to be false and exactly one ProgressFinished. A second click should raise nothing more. The reverse case, from an empty queue to a filled one, should give a single ProgressStarted, including when the click closes the active category.

@@ -2,7 +2,8 @@
  * Hosts the jewel inlay tab: an optional caption, then a scroll list of five categories (Head,
  * Body, Weapon, Foots, Hands). At most one category is expanded at a time, tracked in
  * _activeCategory. Back removes an active craft items block and rebuilds the category list.
- * Progress follows the general craft queue, checked only once when the object is constructed.
+ * Progress follows the general craft queue, checked when the object is constructed and again each
+ * time a category is clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,28 @@
 		_withInfo = withInfo;
 		// This runs inside the constructor, so no outside handler can be attached yet. Only
 		// IsProgressActive keeps the result.
-		if (CoreBase.Game.User.CraftQueue.Count > 0)
-		{
-            StartProgress();
-        }
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Brings IsProgressActive in line with the craft queue. The progress events are raised only
+	/// when the state really changes.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		bool hasCrafts = CoreBase.Game.User.CraftQueue.Count > 0;
+		if (hasCrafts == IsProgressActive)
+		{
+			return;
+		}
+		if (hasCrafts)
+		{
+			StartProgress();
+		}
+		else
+		{
+			StopProgress();
+		}
 	}
 
     public override void Clean()
@@ -182,10 +201,12 @@
 
 	/// <summary>
 	/// Toggle logic. If Head is open and Body is clicked, Head closes and Body opens and becomes
-	/// active. Clicking Body again closes it and sets _activeCategory to null.
+	/// active. Clicking Body again closes it and sets _activeCategory to null. Every click also
+	/// checks the craft queue again, before the early return below.
 	/// </summary>
 	private void CategoryOnChangeCategoryEvent(JewelryInlayCategory category)
 	{
+		RefreshProgress();
 		if (_activeCategory!=null)
         {
             _activeCategory.RemoveSubCategories();
